When the refresh runs over an adaptor with no linked items, reporting progress crashes. Calling the processed-items or errors registration with a total of zero divides by zero and throws instead of updating the status. An empty refresh should simply be shown as complete, with the usual progress text. Non-empty refreshes must keep reporting exactly as they do now.

Both `RegisterErrors` and `RegisterProcessedItems` add to `_processedItemCount`. They then set the status message and compute `PercentageComplete` as `_processedItemCount * 100 / this.TotalItems`. `TotalItems` is just the count of `AdaptorItems`. The constructor accepts an empty collection, and `GetProgressValueUpdateInterval` even has a branch for a count of zero, commented as avoiding a division by zero. So an empty item list is an expected case. The two registration methods, however, never check for it. A caller that finishes an empty batch and reports `RegisterProcessedItems(0)` gets a `DivideByZeroException` from the integer division. That probably aborts the whole refresh for a document that has nothing to refresh.

I want one place that computes the progress text and percentage, and I want it to own the zero case. Both methods currently repeat the same two lines. So I pull those lines into a private helper that reads `TotalItems` once, sets `StatusMessage`, and then either reports 100 percent for an empty list or does the same truncating integer division as before. I could guard each method separately, or make `TotalItems` never return zero. Separate guards would duplicate the check. Changing `TotalItems` would lie to other readers of the property and to `IsLinearProgressUpdate`. Reporting 100 rather than 0 matches the meaning: with no items there is no remaining work, so a progress bar should read full rather than stuck at the start. I write the literal 100 rather than reuse `ProgressFullValueThreshold`, because that constant is an item-count threshold, not a percentage.

The status message is still produced in every case through `GetStatusMessage`, so an empty run shows "0 of 0" in whatever format the resource string uses. Nothing else about the message changes. `RegisterErrors` still sets the status to `AbortedOrDoneSomeErrors` and adds to `ErrorsFound` before the helper runs. `RegisterError` does not touch the percentage at all, so it needs no change. Its comment that it leaves the message and percentage alone stays true. The example comment about truncation moves into the helper, where the division now lives. If errors are registered against an empty list, the processed count exceeds the total. The percentage is still reported as 100 rather than something larger, which seems the sane outcome.

Two examples. With 30 items and 7 processed, the present lines give 700 / 30 = 23. The new lines take the non-zero branch and give the same 23 with the same message. With an empty list and `RegisterProcessedItems(0)`, the present lines set the message and then throw dividing 0 by 0. The new lines set the message and set `PercentageComplete` to 100 without throwing.

A test should build the class with an empty `adaptorItems` collection. It should call `RegisterProcessedItems(0)` and `RegisterErrors(1)` and assert that neither throws and that the percentage is 100. A second case with a non-empty collection should pin down that the truncated percentage is unchanged, for example 23 for 7 of 30.

@@ -137,9 +137,7 @@
 
             // Failed items still count as processed, so progress can reach the total.
             this._processedItemCount += errorCount;
-            this.StatusItem.StatusMessage = GetStatusMessage(this._processedItemCount, this.TotalItems);
-            // Integer percentage, truncated. For example, 7 of 30 processed gives 23.
-            this.StatusItem.PercentageComplete = this._processedItemCount * 100 / this.TotalItems;
+            this.UpdateProgress();
         }
 
         /// <summary>
@@ -150,8 +148,25 @@
             // Progress text and percentage are refreshed on every call, shown as processed of
             // total.
             this._processedItemCount += count;
-            this.StatusItem.StatusMessage = GetStatusMessage(this._processedItemCount, this.TotalItems);
-            this.StatusItem.PercentageComplete = this._processedItemCount * 100 / this.TotalItems;
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// The UpdateProgress.
+        /// </summary>
+        private void UpdateProgress() {
+            var totalItems = this.TotalItems;
+            this.StatusItem.StatusMessage = GetStatusMessage(this._processedItemCount, totalItems);
+
+            // An empty list has nothing left to do, so it is reported as complete instead of
+            // dividing by zero.
+            if (totalItems == 0) {
+                this.StatusItem.PercentageComplete = 100;
+                return;
+            }
+
+            // Integer percentage, truncated. For example, 7 of 30 processed gives 23.
+            this.StatusItem.PercentageComplete = this._processedItemCount * 100 / totalItems;
         }
 
         /// <summary>
